The preview window that opens after loading data always has the same title, "Data loaded", and only a grid in it. It does not say which table was loaded or how big it is. A table with no records shows as a bare header row, which looks much like a failed load. The dialog should name the loaded table in its title and show a short summary line under the grid. That line gives the number of records and columns, and says plainly when there are no records. Users can then confirm at a glance that they loaded what they meant to.

Today the dialog holds one control, `m_DataGrid`, docked to fill the whole client area. The form text is fixed to "Data loaded" in `InitializeComponent`. The `Table` setter builds a `System.Data.DataTable` named after `value.Template.Name`, copies the columns and the string values of every record, turns off new rows on the default view, and binds it to the grid. The table name goes only into the `DataTable`. The grid has `CaptionVisible = false`, so the name never reaches the screen. No part of the form reports how many records came in.

That gap hurts most with empty or very large tables. An empty table gives a header row and nothing else. With `RowHeadersVisible = false` and no caption, nothing tells the user that zero records is the real answer and not a display fault. For a long table the user has to scroll to guess its size. The data needed for both messages is already at hand in the setter: `value.Template.Name`, `value.Count` and `value.Template.Count`.

I see two places where this information could go. One is the grid caption, which the designer already switched off. Turning it back on would put a coloured band above the headers, and that band scrolls the eye away from the data. The other is a status line at the bottom of the form, which is the usual place for a summary in a sizable tool window. I choose a `System.Windows.Forms.StatusBar`. It belongs to the same framework era as `DataGrid`, it needs no new import because the file already imports `System.Windows.Forms`, and it docks to the bottom by default. I also put the table name in the form title, where a user looks first. The title keeps its existing wording as a prefix, so the window still reads as the same dialog.

The designer section needs a new field `m_StatusBar`, its construction next to the grid's, a property block, and an entry in `Controls`. Order matters for docking. The grid is added first and the status bar second. This matches what the designer writes for a fill control plus a bottom bar, so the bar claims its strip before the grid fills the rest. I also shrink the grid's design size from 648 by 310 to 648 by 288 and place the bar at y 288 with height 22. The design view then matches what docking produces at run time. The form's `ClientSize` stays 648 by 310. Before any table is set, the bar reads "No table loaded", so a dialog shown without a table is not misleading.

In the setter, the title becomes "Data loaded: " followed by the template name. When that name is null or empty, the title falls back to the plain "Data loaded". A bare colon would look broken. I cannot introduce a local called `name` at the setter's top level, because the column loop already declares `string name` in a nested scope and C# rejects the clash. So I read `value.Template.Name` directly in the expression instead.

For the status text I add a small static helper, `CountText`, that pairs a number with the singular or plural noun. It is used twice, for records and for columns, and keeps the wording right for one. A zero record count gets "No records" in place of "0 records". That reads more clearly and is the case that motivated the change. Columns always show their number, so even an empty table tells the user which shape was expected.

Two examples make the behaviour concrete. Say a table whose template is named "Parts" has 12 records and 3 columns. Today it opens titled "Data loaded" with a grid of 12 rows and nothing else. After the change the title is "Data loaded: Parts" and the bar says "12 records, 3 columns". Now say a table with an empty template name has no records and a single column. Today it shows a lone header cell under the title "Data loaded". After the change the title stays "Data loaded" and the bar says "No records, 1 column".

Some edge cases need checking. A template with zero columns gives "0 columns". That is accurate and rare enough not to need its own wording. Duplicate column names are still suffixed as before, and the summary counts template columns, not distinct names, so both agree with the grid. The `AllowNew = false` line and its comment stay as they are. The status bar takes no focus, so the focus behaviour that comment guards against is untouched. The bar keeps its default sizing grip, which suits the `SizableToolWindow` border.

Callers keep working as before. The main window still creates the dialog and assigns `Table`. The only visible difference to it is the new title and the summary line. The test that waits for the dialog and closes it does not depend on the title or on the control count. No public names change. The class, its constructor and the `Table` property keep their signatures.

A test should pin down the strings. With a stub table of 12 records and 3 columns named "Parts", the dialog's `Text` should equal "Data loaded: Parts" and the status bar should read "12 records, 3 columns". An empty table with one column and an empty name should give "Data loaded" and "No records, 1 column". A single record should give "1 record", which checks the singular branch of the helper.

@@ -9,6 +9,7 @@
 	public class DataPreviewDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGrid m_DataGrid;
+		private System.Windows.Forms.StatusBar m_StatusBar;
 
 		/// <summary>
 		/// Required method for Designer support.
@@ -17,6 +18,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DataPreviewDialog));
 			this.m_DataGrid = new System.Windows.Forms.DataGrid();
+			this.m_StatusBar = new System.Windows.Forms.StatusBar();
 			((System.ComponentModel.ISupportInitialize)(this.m_DataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -30,14 +32,23 @@
 			this.m_DataGrid.Name = "m_DataGrid";
 			this.m_DataGrid.ReadOnly = true;
 			this.m_DataGrid.RowHeadersVisible = false;
-			this.m_DataGrid.Size = new System.Drawing.Size(648, 310);
+			this.m_DataGrid.Size = new System.Drawing.Size(648, 288);
 			this.m_DataGrid.TabIndex = 0;
+			// 
+			// m_StatusBar
+			// 
+			this.m_StatusBar.Location = new System.Drawing.Point(0, 288);
+			this.m_StatusBar.Name = "m_StatusBar";
+			this.m_StatusBar.Size = new System.Drawing.Size(648, 22);
+			this.m_StatusBar.TabIndex = 1;
+			this.m_StatusBar.Text = "No table loaded";
 			// 
 			// DataPreviewDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(648, 310);
 			this.Controls.Add(this.m_DataGrid);
+			this.Controls.Add(this.m_StatusBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "DataPreviewDialog";
@@ -66,6 +77,14 @@
 		#endregion
 
 		/// <summary>
+		/// Gives a count with the singular or plural noun, such as "1 record" or "3 records".
+		/// </summary>
+		private static string CountText(int count, string singular, string plural)
+		{
+			return count + " " + (count == 1 ? singular : plural);
+		}
+
+		/// <summary>
 		/// Shows the table: its column names and its values as VScanTable gives them.
 		/// </summary>
 		public VScanComm.Database.VScanTable Table
@@ -90,6 +109,10 @@
 				// A read-only preview takes no new row; so Mono's DataGrid does not edit a table with no rows when it gets the focus.
 				data.DefaultView.AllowNew = false;
 				m_DataGrid.DataSource = data;
+				// Name the table in the title and sum up its size below the grid, so an empty table reads as empty.
+				this.Text = string.IsNullOrEmpty(value.Template.Name) ? "Data loaded" : "Data loaded: " + value.Template.Name;
+				m_StatusBar.Text = (value.Count == 0 ? "No records" : CountText(value.Count, "record", "records"))
+					+ ", " + CountText(value.Template.Count, "column", "columns");
 			}
 		}
 
